The clone wizard layout test says that the compatibility result shows below the host tree, yet it only checks that the named controls stay inside the page and do not overlap. A page with the tree and the result swapped, or with the folder tree above the name box, passes. So does a control squeezed to no height at the page's edge. The test should fail when the trees and the controls around them are in the wrong order, or when any of these controls has no area, and the message should say which control is wrong and where it lies.

The class summary makes a claim about order: on the host page the compatibility result shows below the tree, which is docked at the top. The helper behind the test, AssertApart, knows nothing about order. It takes the client rectangle of each named control, converts it to page coordinates, asks that the page contain it, and asks that no two of them intersect. Both questions are symmetric, so any permutation of the same rectangles gets the same answer.

Take a page client area of 400 by 300, with numbers made up for illustration. If mNavFolders sits at X=0, Y=0, 400 wide and 120 high, and txtName at X=80, Y=200, 200 wide and 20 high, both are inside and they do not intersect, so these two satisfy the present checks although the name box is under the tree. With the order checked, the tree's top of 0 is compared with the name box's bottom of 220, and the test fails with both rectangles in the message.

There is a second hole in the same helper. Say mUserControlCompatibility is visible but squeezed to X=0, Y=300, 400 wide and 0 high on that same page, under a navHosts that ends at 280. Rectangle.Contains accepts it, because 300 plus 0 is not beyond 300, and IntersectsWith is false because the tree ends before 300. A result that nobody can read counts as laid out correctly. This is a likely way for a docking mistake to show, since a docked neighbour that takes too much room leaves the other control with nothing.

The size check belongs in AssertApart itself, ahead of the containment check for each control. Being apart means little for a rectangle without area, and every name passed to the helper is a control that the user is meant to see. Requiring both Width and Height above zero covers a collapse in either direction. I check it before containment so that a collapsed control is reported as having no area, not as lying somewhere odd.

Order is a different matter. I could make AssertApart treat its names as a list from top to bottom, since the calls happen to name the controls in roughly that sequence. That would claim too much: lblName may well stand beside txtName and not above it, and nothing in these lines settles it. So I prefer a separate AssertBelow that takes one upper control and any number of lower ones. It states only the relations that the page is meant to have and leaves the label and the box free relative to each other.

On the name page, the folder tree has to lie below both lblName and txtName, which takes two calls. The summary only says that the name box is apart from a tree stretched to the bottom of the page, but a control that reaches the bottom and stays clear of the name box most probably sits under it, so I word the summary that way too. On the host page, one call says that mLabelCompatibility and mUserControlCompatibility both lie below navHosts. It stays inside the resultShown branch, because the positions mean something only once the result is visible.

The comparison is that the lower control's top is at or past the upper control's bottom. Rectangle.Bottom is Y plus Height, the first row outside the rectangle, so two controls that touch pass, just as IntersectsWith does not count touching as overlap. With navHosts at Y=0 and 280 high, a label whose top is 280 passes and one whose top is 279 fails. I ask for no particular gap, since that would pin spacing that the summary does not promise.

Both helpers need the same conversion from a control to page coordinates, so I move that expression into BoundsOn and let AssertApart call it for each name. It keeps using ClientRectangle, which leaves out a control's border. Switching to outer bounds would be stricter by a pixel or two, but it is a separate question, and the measurement behind the present checks should stay as it is.

The existing containment and overlap checks keep their conditions and messages, and so does the sequence of steps: typing the name, pressing btnNext, waiting for the result. What still has to be confirmed by running it is that the real pages satisfy the stricter test, above all that the label on the host page is under the tree. If one of them does not, the failure message names both controls and their rectangles, which should be enough to tell a layout fault from a wrong expectation.

@@ -14,24 +14,51 @@
 {
     /// <summary>
     /// The clone wizard on the stand-in's test-01, opened as a machine's Clone command opens it
-    /// (Utilities.DeployOrClone): its name page shows the name box apart from the folder tree that
-    /// the page stretches to its bottom, and its host page, once a host is picked, shows the
-    /// compatibility result below the tree that it then docks at its top.
+    /// (Utilities.DeployOrClone): its name page shows the name box above the folder tree that the
+    /// page stretches to its bottom, and its host page, once a host is picked, shows the
+    /// compatibility result and its label below the tree that it then docks at its top. None of
+    /// these controls is squeezed to nothing.
     /// </summary>
     public class CloneWizardLayoutTests : IDisposable
     {
         readonly StandInSession _session = new StandInSession();
 
+        /// <summary>Where the named control lies, in the page's client coordinates.</summary>
+        static Rectangle BoundsOn(TocWzPage page, string name)
+        {
+            Control control = Find<Control>(page, name);
+            return page.RectangleToClient(control.RectangleToScreen(control.ClientRectangle));
+        }
+
+        /// <summary>
+        /// Each named control has an area, lies inside the page and overlaps none of the others.
+        /// </summary>
         static void AssertApart(TocWzPage page, params string[] names)
         {
-            Rectangle[] bounds = names.Select(n => Find<Control>(page, n)).Select(c => page.RectangleToClient(c.RectangleToScreen(c.ClientRectangle))).ToArray();
+            Rectangle[] bounds = names.Select(n => BoundsOn(page, n)).ToArray();
             for (int i = 0; i < names.Length; i++)
             {
+                // A control without height at the page's edge is inside it and overlaps nothing.
+                Assert.True(bounds[i].Width > 0 && bounds[i].Height > 0, names[i] + " at " + bounds[i] + " has no area");
                 Assert.True(page.ClientRectangle.Contains(bounds[i]), names[i] + " at " + bounds[i] + " lies outside the page " + page.ClientRectangle);
                 for (int j = i + 1; j < names.Length; j++)
                 {
                     Assert.False(bounds[i].IntersectsWith(bounds[j]), names[i] + " at " + bounds[i] + " overlaps " + names[j] + " at " + bounds[j]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Each of the lower controls starts where the upper one ends, or further down. How the
+        /// lower controls lie to each other is left open.
+        /// </summary>
+        static void AssertBelow(TocWzPage page, string upper, params string[] lower)
+        {
+            Rectangle above = BoundsOn(page, upper);
+            foreach (string name in lower)
+            {
+                Rectangle bounds = BoundsOn(page, name);
+                Assert.True(bounds.Top >= above.Bottom, name + " at " + bounds + " does not lie below " + upper + " at " + above);
             }
         }
 
@@ -51,6 +78,8 @@
                     TocWzPage namePage = Shown(w);
                     Assert.IsType<NWzNameLocPage>(namePage);
                     AssertApart(namePage, "lblName", "txtName", "mNavFolders");
+                    AssertBelow(namePage, "lblName", "mNavFolders");
+                    AssertBelow(namePage, "txtName", "mNavFolders");
 
                     Find<Control>(namePage, "txtName").Text = "clone-01";
                     Click(w, "btnNext");
@@ -62,6 +91,7 @@
                     if (resultShown)
                     {
                         AssertApart(hostPage, "navHosts", "mLabelCompatibility", "mUserControlCompatibility");
+                        AssertBelow(hostPage, "navHosts", "mLabelCompatibility", "mUserControlCompatibility");
                     }
                     Click(w, "BtnCancel");
                 });
